The RelativeTo check on a tooltip speaks mostly in bare integers. The test author has to know that 1 is Element and 2 is BrowserWindow to fill in the expected value, and a failed check reports only two numbers. Worse, a value with no mode, such as 7, is described as Mouse. Authors should be able to pick or type the mode by name in the editor, with plain numbers still accepted. Failure texts should name the modes beside the numbers, and values without a mode should be described as unknown. Stored values and pass or fail results must not change.

The descriptor keeps its expectation as a raw integer in expectedValue and exposes it through the RelativeTo property, which is an int. Nothing on that property tells an editor that the integers stand for modes, so the author gets an ordinary number field. The only help is the description attribute, which mentions target element, mouse or browser but not which number belongs to which.

The names do exist in the class, but only in the RelativeToMode getter. It turns 1 into Element and 2 into BrowserWindow, and everything else falls through to Mouse. That fallthrough is where the misleading text comes from: Description prints the integer followed by whatever RelativeToMode returns, so a mistyped 7 looks like a legitimate mouse setting.

The failure path has the opposite problem. It never consults the mapping at all, and hands VerificationException the two integers converted to strings. Whoever reads a failed run has to translate both numbers, and that is exactly the moment when a name is most useful.

Changing the property to the enum type looks tempting, but I rule it out. RelativeTo is a data member, so its type is part of what saved tests contain, and the quick task constructs this descriptor through its constructor, which takes an int. Switching to the enum would also lose values outside the three modes, which an author can legitimately type today. The integer stays the value, and names become a way of showing and entering it.

For entry, a type converter on the property is the natural fit. The class already describes the property through component model attributes such as Category and Description, and a converter belongs to the same mechanism. Deriving it from Int32Converter means all number parsing remains the library's, and I only add names on top. It offers the three modes as standard values without making the list exclusive, so any other integer can still be typed. It is a public nested class, so the component model can create it without trouble while it still reaches the descriptor's private helpers.

The mapping should live in one place, because the converter, the description and the failure text all need it. I keep the modes in an array whose index is the stored integer: Mouse at 0, Element at 1, BrowserWindow at 2. The present code has no explicit case for 0, but it shows 0 as Mouse, and Mouse is the only one of the three without a number of its own. So 0 is very probably the real mouse value, though that is worth confirming against the control.

RelativeToMode is protected, so a derived class could be reading it. I therefore keep its name, type and results: 0 still gives Mouse, 1 and 2 give the same modes as before, and anything outside the array still gives Mouse. What changes is that user-facing text no longer relies on it. A separate helper checks whether the integer falls inside the array and returns either the mode's name or the words unknown mode. Negative numbers need the lower bound in that check, since they would otherwise index outside the array.

Take an expected value of 7 with the Is setting. Today the description reads " is relative to '7'(Mouse)."; afterwards it reads " is relative to '7'(unknown mode).". For 2 the text remains " is relative to '2'(BrowserWindow).", because the format string is untouched and only the name lookup differs. Now take a failed Is check with 2 expected and 0 found. The exception currently receives "2" and "0"; it will receive "2 (BrowserWindow)" and "0 (Mouse)". With the negated setting and 2 on both sides, the expected part goes from "not 2" to "not 2 (BrowserWindow)", and the actual part becomes "2 (BrowserWindow)".

The comparison itself keeps using elActual and elExpected as integers, so naming cannot turn a pass into a failure or the reverse. That matters for a value such as 7: it still compares as 7, not as Mouse, whatever the text says. An actual value outside the known modes is also reported as unknown, which is more honest than giving it a name the control never used.

On the way in, the converter trims the text and compares it without regard to case against both the bare name and the combined form, so "browserwindow" and "2 (BrowserWindow)" both yield 2. Accepting the combined form is necessary, because that is what the converter itself displays, and an editor will hand the displayed text straight back. Text that matches nothing goes to the base converter: "2" still becomes 2, and nonsense is still rejected there. On the way out, a value without a mode is left to the base converter and appears as the plain number, so it also survives being shown and read again.

One thing needs checking around data binding. The property carries the DataDriven attribute, and if the framework turns such values into strings through the property's converter, it would see the combined form for the three modes. Serialization should not be affected, since the data member remains an int and data contracts do not go through type converters. The generated code is likewise unaffected, because the ToCode call still passes the integer and the same boolean.

Tests should pin the converter in both directions: each of the three integers to its combined form and back, each bare name in mixed case, and 7 and -1 passing through as plain numbers. They should also fix the description for 2 and for 7, and the expected and actual texts of a failure under both the Is setting and its negation. Finally, a descriptor holding 7 should still pass against a control reporting 7, which confirms that only the wording has moved.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
@@ -22,9 +23,13 @@
     public class ToolTipRelativeToVerificationDescriptor: IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Stored as a raw integer; RelativeToMode maps it onto the enum only for display.
+        /// Stored as a raw integer; namedModes maps it onto the enum only for display and entry.
         /// </summary>
         private int expectedValue;
+
+        /// <summary>  The modes that have a name; the index is the stored integer.  </summary>
+        private static readonly ToolTipRelativeTo[] namedModes =
+            { ToolTipRelativeTo.Mouse, ToolTipRelativeTo.Element, ToolTipRelativeTo.BrowserWindow };
 
         /// <summary>  Verifies the RelativeTo state of the current RadToolTip.  </summary>
         public ToolTipRelativeToVerificationDescriptor(Element radToolTip, int expected)
@@ -43,6 +48,7 @@
         [Category("Behavior")]
         [Description("Tooltip relative to target element, mouse or browser.")]
         [DataDriven]
+        [TypeConverter(typeof(RelativeToConverter))]
         public int RelativeTo
         {
             get { return expectedValue; }
@@ -58,25 +64,35 @@
         {
             get
             {
-                // 1 maps to Element and 2 to BrowserWindow; every other value, including 0 and
-                // negatives, shows as Mouse.
-                switch (expectedValue)
-                {
-                    case 1:
-                        return ToolTipRelativeTo.Element;
-                    case 2:
-                        return ToolTipRelativeTo.BrowserWindow;
-                    default:
-                        return ToolTipRelativeTo.Mouse;
-                }
+                // Values without a mode come back as Mouse here; text for the user goes through
+                // DescribeMode, which tells them apart.
+                return HasNamedMode(expectedValue) ? namedModes[expectedValue] : ToolTipRelativeTo.Mouse;
             }
+        }
+
+        /// <summary>  Whether the integer stands for one of the named modes.  </summary>
+        private static bool HasNamedMode(int value)
+        {
+            return value >= 0 && value < namedModes.Length;
+        }
+
+        /// <summary>  The name of the mode, or "unknown mode" for any other integer.  </summary>
+        private static string DescribeMode(int value)
+        {
+            return HasNamedMode(value) ? namedModes[value].ToString() : "unknown mode";
+        }
+
+        /// <summary>  The integer followed by its mode, for example "2 (BrowserWindow)".  </summary>
+        private static string FormatMode(int value)
+        {
+            return string.Format("{0} ({1})", value, DescribeMode(value));
         }
 
         /// <summary>  Provides a description for this descriptor that will be shown in the code blocks AND quick info. Should provide user friendly description.  </summary>
         protected override string Description
         {
             // For example, an Is check for 2 reads " is relative to '2'(BrowserWindow).".
-            get { return string.Format(@" {0} relative to '{1}'({2}).", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", RelativeTo.ToString(), RelativeToMode.ToString()); }
+            get { return string.Format(@" {0} relative to '{1}'({2}).", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", RelativeTo.ToString(), DescribeMode(RelativeTo)); }
         }
 
         /// <summary>  When the user wants to verify this descriptors verification,
@@ -93,7 +109,7 @@
             //Perform verification
             if (IsOrIsNot == SimpleBooleanLogic.Is ? elActual != elExpected : elActual == elExpected)
                 throw new VerificationException(targetBrowser, this, "RadToolTip: RelativeTo verification failed"
-                    , IsOrIsNot == SimpleBooleanLogic.Is ? elExpected.ToString() : "not " + elExpected, elActual.ToString());
+                    , IsOrIsNot == SimpleBooleanLogic.Is ? FormatMode(elExpected) : "not " + FormatMode(elExpected), FormatMode(elActual));
         }
 
         /// <summary>  Return the collection of quick tasks this verification descriptor provides. Used by Telerik engine.  </summary>
@@ -112,5 +128,42 @@
             ToCode(verifyMessage, typeof(RadToolTipHtmlControl), "RelativeTo", RelativeTo, IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
+        /// <summary>  Lets the editor show and accept the modes by name; the value stays an integer.  </summary>
+        public class RelativeToConverter : Int32Converter
+        {
+            /// <summary>  The list is not exclusive, so any other integer can still be typed.  </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            /// <summary>  Offers the integers that have a named mode.  </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] values = new int[namedModes.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = i;
+                return new StandardValuesCollection(values);
+            }
+
+            /// <summary>  Accepts "BrowserWindow" and "2 (BrowserWindow)" besides plain numbers.  </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                for (int i = 0; text != null && i < namedModes.Length; i++)
+                {
+                    if (string.Equals(text.Trim(), DescribeMode(i), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(text.Trim(), FormatMode(i), StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>  Shows the mode beside its integer; other integers stay plain numbers.  </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && HasNamedMode((int)value))
+                    return FormatMode((int)value);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
     }
 }
